When a valve sequence ends without the expected completion event, the operator gets only a fixed sentence saying the analysis did not finish. The result comment and the trace should both say what was expected and what the pump actually reported, so a failed run can be diagnosed afterwards.

Both completion checks fold two different failures into one branch. `lastEvent` can be null, or it can carry a `ParamNumber` other than the expected one, 1111 in one step and 7009 in the other. Either way the comment is a constant string: `string.Format` gets an empty argument array, so the value that was just compared is thrown away. Nothing in the branch goes to the trace either. A pump that reported nothing and a pump that stopped partway look identical, although they point to different faults.

I describe the finding inside each failing branch, because `lastEvent` is still at hand there and the condition itself is right. A short text says either that no event 300 was recorded or which parameter the last one carried. The comment then names the sequence, the expected parameter and that finding. Splitting the condition into two branches would duplicate the abort and return for no gain. I build the text in a local variable and pass it to both `EPTrace.Error` and `TestResult.SET_COMMENT`, since the name of that property suggests it may be meant only for writing.

Take a last parameter of 7001 where 7009 is expected. Today the comment is "Analysis did not finish successfull" and nothing more. Afterwards it continues with ": sequence 7 should end with event 300, parameter 7009, but the last event 300 carried parameter 7001". With a null `lastEvent` it ends in "but no event 300 was recorded", and the parameter is never read, so the null case stays safe.

The opening words of each comment stay exactly as they are, odd spelling included, in case someone searches stored results by them. Anything that compares the whole comment would notice the longer text, which still has to be checked. The abort and the return are unchanged. A test should pin down the null case and the wrong-parameter case for both steps, and that a matching parameter produces neither comment nor trace entry.

@@ -313,7 +313,15 @@
                 }
                 if (lastEvent == null || lastEvent.ParamNumber != 1111)
                 {
-                    TestResult.SET_COMMENT = string.Format("Analysis did not finish successfulll", Array.Empty<object>());
+                    // Tell a missing event apart from one that carries an unexpected parameter
+                    string received = lastEvent == null
+                        ? "no event 300 was recorded"
+                        : string.Format("the last event 300 carried parameter {0}", lastEvent.ParamNumber);
+                    string comment = string.Format(
+                        "Analysis did not finish successfulll: sequence 9 should end with event 300, parameter 1111, but {0}",
+                        received);
+                    EPTrace.Error("OpenValvesToFillInLiquid: " + comment);
+                    TestResult.SET_COMMENT = comment;
                     TestAutomation.Abort();
                     return;
                 }
@@ -349,7 +357,15 @@
             }
             if (lastEvent == null || lastEvent.ParamNumber != 7009)
             {
-                TestResult.SET_COMMENT = string.Format("Analysis did not finish successfull", Array.Empty<object>());
+                // Tell a missing event apart from one that carries an unexpected parameter
+                string received = lastEvent == null
+                    ? "no event 300 was recorded"
+                    : string.Format("the last event 300 carried parameter {0}", lastEvent.ParamNumber);
+                string comment = string.Format(
+                    "Analysis did not finish successfull: sequence 7 should end with event 300, parameter 7009, but {0}",
+                    received);
+                EPTrace.Error("SuckOutAir: " + comment);
+                TestResult.SET_COMMENT = comment;
                 TestAutomation.Abort();
                 return;
             }
